Looking for a chain of migrators can take exponentially long when no chain reaches the target version, or when the working one is found late. With single-step and version-skipping migrators registered side by side, a version that leads nowhere is searched again through every route that arrives at it. A gap at the end of a long set of migrators then looks like a hang, when the caller should promptly learn that there is no chain. The search should stay fast however the migrators overlap, and still pick the same chain as today, or null when there is none.

PathOfMigrators is a depth-first search over versions. For each migrator that starts at from and ends no higher than toVersion, it either finishes on the target or calls itself with migrator.ToVersion. A null from that inner call means the version leads nowhere, and the loop goes on to the next migrator. The null is then forgotten, and that is the cause: another route arriving at the same version starts the whole search beneath it again.

A small case shows it. Take target 4 with migrators 0→1, 0→2, 1→2, 1→3, 2→3 and nothing that ends on 4. The present search enters version 0 once, 1 once, 2 twice and 3 three times, seven entries for four versions, and then returns null. Extend that pattern of single and double steps to target 30, again with nothing ending on 30, and the entries follow the Fibonacci numbers to 2,178,308, each one looping over all of Migrators. At target 40 it is over 267 million. The answer is still null, but whoever waits for it sees a frozen program.

What makes a cure simple is that a dead end does not depend on how it was reached. The condition accepts only migrators whose ToVersion is above their FromVersion, so versions strictly rise along a chain and cycles cannot occur. The target is fixed for one search. Once every migrator leaving a version has failed, that version fails for any other route too. So I keep a set of dead ends for the length of one search and skip any migrator that ends in one. In the small case each of the four versions is then entered once, and at target 30 there are thirty entries.

I considered a breadth-first search, which would also visit each version once, but it prefers the chain with the fewest steps. The documented rule is registration order, and with 0→1, 1→2 and 0→2 registered in that order for target 2, today's answer is the two-step chain. Breadth-first would return 0→2 alone and run different migrators on people's stores. Sorting the migrators has the same fault. Remembering failures only prunes branches that would have returned null, so the first successful chain remains the first.

The set has to live for one call and no longer. Migrators is an IList that others can reach, so an entry may be registered between two searches, and a version that was a dead end for one target may be fine for another. A field would carry stale answers across both. I therefore leave PathOfMigrators with its signature and its null result, and let it start a private recursive helper with a fresh set and an empty list.

The helper can then report success as a bool and build the chain in one shared list, taking a migrator back off the end when its branch fails. That replaces inserting at the front of the list on the way out. With 0→1, 0→2 and 2→3 for target 3, the list briefly holds 0→1, drops it because nothing leaves version 1, and ends as 0→2, 2→3, which is what the present code returns. A version goes into the set only after its loop is exhausted, never while it is still being explored.

The edges stay put. When from equals toVersion, no migrator can both rise and stay within the target, so the result is still null. A migrator that overshoots the target or does not rise is still ignored. Two migrators with the same range behave as before when the first succeeds; when it fails, the second is now skipped, as it would have failed in the same way. The derived manager for the database collections only hands its provider and a version accessor to the base TryMigrate, so it needs no change.

Tests should pin the chosen chain for overlapping migrators, including one where the first branch is a dead end, and null for a set with a gap. A case of some forty versions with single and double steps and nothing reaching the target guards the cost: counting reads of FromVersion on fake migrators would be steadier than a time limit. I would also search twice on one manager, registering the missing migrator in between, to show that no dead end outlives its search.

@@ -56,27 +56,42 @@
         /// </summary>
         public IList<IDbMigratable<TPersistenceService>> PathOfMigrators(int from, int toVersion)
         {
+            // The dead ends hold for this target and the present migrators only, so every search
+            // starts with none.
+            var path = new List<IDbMigratable<TPersistenceService>>();
+            return TryExtendPath(from, toVersion, path, new HashSet<int>()) ? path : null;
+        }
+
+        /// <summary>
+        /// Appends the chain that leads from one version to the other to path; when there is none,
+        /// path is left as it was and from is noted as a dead end.
+        /// </summary>
+        /// <param name="deadEnds">The versions already known not to lead to toVersion.</param>
+        private bool TryExtendPath(int from, int toVersion, IList<IDbMigratable<TPersistenceService>> path, ISet<int> deadEnds)
+        {
             foreach (var migrator in Migrators)
             {
-                if (migrator.FromVersion != from || migrator.ToVersion <= migrator.FromVersion || migrator.ToVersion > toVersion)
+                if (migrator.FromVersion != from
+                    || migrator.ToVersion <= migrator.FromVersion
+                    || migrator.ToVersion > toVersion
+                    || deadEnds.Contains(migrator.ToVersion))
                 {
                     continue;
                 }
 
-                if (migrator.ToVersion == toVersion)
+                path.Add(migrator);
+                if (migrator.ToVersion == toVersion || TryExtendPath(migrator.ToVersion, toVersion, path, deadEnds))
                 {
-                    return new List<IDbMigratable<TPersistenceService>> { migrator };
+                    return true;
                 }
 
-                var path = PathOfMigrators(migrator.ToVersion, toVersion);
-                if (path != null)
-                {
-                    path.Insert(0, migrator);
-                    return path;
-                }
+                path.RemoveAt(path.Count - 1);
             }
 
-            return null;
+            // Versions only rise along a chain, so this one fails whichever way it is reached and
+            // need not be searched again.
+            deadEnds.Add(from);
+            return false;
         }
     }
 }
